Exporting a solution with its assets can silently produce a wrong result. When two nodes use different textures or models that end up under the same name in the export folder, the later file replaces the earlier one, and the returned file list shows both as exported. The exported solution then shows the wrong picture or shape, with no hint why. An export should keep the first such file, report the other as an error in the list and on standard error, and carry on. This must hold for textures and every kind of model reference. Identical copies are harmless and should export as now.

The export collects every texture and model that the nodes refer to, then copies each one below the chosen folder. The collecting step, AddExportItem, refuses duplicates by asking whether the list already has the item's FullPath. That answers "have I seen this source file before", which is right for a texture shared by many nodes. It doesn't answer "is something else already going to this destination", and nothing else in the export asks that.

The destination is built from ExportFileName, which is only the folder name, the file name and the extension. The directory the source came from is not part of it. Sources are looked up from a base path that includes each node's own relative path, so two nodes can plausibly resolve to two files with equal names in different directories. Those have different FullPath values, so both enter the list, and both map to one copypath.

Take an export to D:\out with two textures, C:\work\a\texture\fire.png and C:\work\b\texture\fire.png, holding different pictures, both with the export name texture/fire.png. Today the first is copied to D:\out\texture\fire.png. Then the second is copied to the same place, because File.Copy is called with true for overwrite. After each copy the export name goes into outFiles, so the list holds texture/fire.png twice. The picture from a is gone, and the list reads like a complete success.

With the new behaviour the same input writes only the picture from a. The list holds texture/fire.png followed by ERROR:texture/fire.png, and standard error names both sources and the destination. The ERROR: prefix is probably what this export already uses for a copy that fails, so whoever reads the list should need no new convention. That is worth checking in the export dialog.

A tempting cure is to give the second file a fresh name and point the node in the cloned solution at it. For a plain texture that might work. A model's textures, however, are obtained from the model name through GetModelTextures, and the names are presumably stored in the model data, which this code only copies. Renaming one of those would break the model instead of saving it. A rule that works for some asset kinds and not others would be worse than a plain report, so I keep the names and report the clash.

Another choice is to refuse the whole export at the first clash. That is stricter than the rest of the routine, which copies item by item and records a result for each. It would also hide a second or third clash until the first is fixed. Carrying on gives the user the full list in one run.

Passing true for overwrite has to stay. Exporting again into the same folder is normal, and files left from the previous run must be replaced. So I can't treat "the destination exists on disk" as the sign of a clash. The check has to compare the assets of the current export with each other, which means each item must know its real source and its destination when it is registered.

Both values are currently worked out inside CopyAssetItemToSelectedPath, at the last moment. I turn the first half of that method into ResolveAssetItemPath, with the lookup and the extension handling as they stand, and store the outcome on the AssetItem as SourcePath and CopyPath. The copying half then reads the two values. Comparing CopyPath and not ExportFileName matters, because a name without an extension takes the source's extension, and only the finished path shows where the file really lands.

Not every shared destination is an error. If both directories hold byte-identical copies of fire.png, it makes no difference which one is written, and such exports work today. FindConflictPath therefore compares contents once the destinations match, and identical files pass through unchanged, including the name being listed twice. Reading both files whole is acceptable, since it only happens when two sources meet at one destination. If one of them can't be read, I treat the pair as different, because I can't show that overwriting is safe.

Missing sources need care. Suppose the first asset for a destination can't be found and the second exists. Today the first copy fails and the second file still arrives. If the missing one could reserve the destination, the good file would be rejected for nothing, which would be a regression. So an item whose SourcePath doesn't exist neither causes nor suffers a conflict; it goes on to the copy and fails there as before. An item already marked as conflicting is skipped in the comparison too, since it will never be written.

Destinations are compared without regard to case, because Windows would write Fire.png and fire.png to the same file. The FullPath lookup keeps its exact comparison. If one file is reached through two spellings of its path, both entries stay in the list, HasSameContents sees the same path, and the file is copied twice exactly as now.

The remaining awkward part is the collecting code. Four kinds of reference, the emitter model, the generation shape, the collision field and the goal, each repeat the same sequence: add the model, ask for its textures, add each one by name without extension. All of them now have to pass the export folder along, and a copy that drifted would be a kind of model with its own rules. I fold the sequence into AddExportModel, so each of the four places is one call. The order stays the model first and then its textures, which keeps the order of the list and makes "first one wins" predictable.

Finding the earlier owner of a destination is a walk over the items collected so far. A second dictionary keyed by destination would be faster, but it would have to be kept in step with the first and passed through every call. A solution probably refers to at most some hundreds of distinct assets, and the walk is a string comparison per item, so the simpler form is enough.

Tests should pin down the pair with different contents: the first file's bytes in the export folder, one plain entry and one ERROR: entry, in that order. The same pair with equal contents should give two plain entries and no error. A missing first source with an existing second should still deliver the second. One clash should go through a model texture and not a node texture, to show that the model path follows the same rule. Finally, exporting twice into one folder after changing a source should leave the new contents there, which shows that files from an earlier run are not mistaken for a clash.

@@ -603,11 +603,10 @@
 			} );
 		}
 
-		/// <summary>アセットファイルを選択したパスへコピーする</summary>
+		/// <summary>アセットのコピー元とコピー先を決める</summary>
 		/// <param name="item">アセットの情報</param>
-		/// <param name="outFiles">ファイル一覧を格納する</param>
 		/// <param name="selectedPath">選択したパス</param>
-		private void CopyAssetItemToSelectedPath( AssetItem item, IList<string> outFiles, Uri selectedPath )
+		private void ResolveAssetItemPath( AssetItem item, Uri selectedPath )
 		{
 			// ファイルを探す
 			var findFilePath = item.FullPath;
@@ -633,6 +632,32 @@
 			if( 0 >= Path.GetExtension( copypath ).Length )
 				copypath += Path.GetExtension( findFilePath );
 
+			item.SourcePath = findFilePath;
+			item.CopyPath = copypath;
+		}
+
+		/// <summary>アセットファイルを決定済みのコピー先へコピーする</summary>
+		/// <param name="item">アセットの情報</param>
+		/// <param name="outFiles">ファイル一覧を格納する</param>
+		private void CopyAssetItemToSelectedPath( AssetItem item, IList<string> outFiles )
+		{
+			var findFilePath = item.SourcePath;
+			var copypath = item.CopyPath;
+
+			// 内容の違う別のアセットが同じコピー先を使っているなら、上書きせずにエラーを残す
+			if( item.ConflictPath != null )
+			{
+				// 渡されたIListにエラーを追加
+				if( outFiles != null )
+					outFiles.Add( "ERROR:" + item.ExportFileName );
+
+				Console.Error.WriteLine( "ERROR : Different assets share the same export name" );
+				Console.Error.WriteLine( "ERROR : " + item.ConflictPath );
+				Console.Error.WriteLine( "ERROR : " + findFilePath );
+				Console.Error.WriteLine( "ERROR : " + copypath );
+				return;
+			}
+
 			// ディレクトリがなければ作る
 			var dirPath = Path.GetDirectoryName( copypath );
 			// A failure is recorded as "ERROR:" plus the export name and written to standard
@@ -646,6 +671,8 @@
 					Directory.CreateDirectory( dirPath );
 				
 				// ファイルをコピー
+				// Overwriting is meant for files left by an earlier export; assets of this
+				// export that differ from each other never share a destination here.
 				File.Copy( findFilePath, copypath, true );
 				// ファイル名を渡されたIListに追加
 				if( outFiles != null )
@@ -718,14 +745,14 @@
 						// shared by many nodes is copied once.
 						var imageFilePath = Path.Combine( targetFolder, n.UberParam.Texture_Layer1_PictureRelativePath );
 						// thumbnailなんかはdatabaseにはないので、パスが特殊なやつはけっこういる
-						AddExportItem( assetList, imageFilePath, n.UberParam.Texture_Layer1_PictureName, AssetItem.FileType.Texture );
+						AddExportItem( assetList, selecteUri, imageFilePath, n.UberParam.Texture_Layer1_PictureName, AssetItem.FileType.Texture );
 					}
 					// テクスチャ
 					if( !string.IsNullOrEmpty( n.UberParam.Texture_Layer2_PictureName ) )
 					{
 						var imageFilePath = Path.Combine( targetFolder, n.UberParam.Texture_Layer2_PictureRelativePath );
 						// thumbnailなんかはdatabaseにはないので、パスが特殊なやつはけっこういる
-						AddExportItem( assetList, imageFilePath, n.UberParam.Texture_Layer2_PictureName, AssetItem.FileType.Texture );
+						AddExportItem( assetList, selecteUri, imageFilePath, n.UberParam.Texture_Layer2_PictureName, AssetItem.FileType.Texture );
 					}
 					
 					// モデル
@@ -734,13 +761,7 @@
 						// The model is added under model/, then each of its textures, named
 						// without extension, since AssetItem resolves the extension itself.
 						var modelFilePath = Path.Combine( targetFolder, n.UberParam.Model_Basic_ModelRelativePath );
-						AddExportItem( assetList, modelFilePath, n.UberParam.Model_Basic_ModelName, AssetItem.FileType.Model );
-						// モデルテクスチャ
-						var modelTextureNames = DatabaseManager.Instance.GetModelTextures( n.UberParam.Model_Basic_ModelName );
-						foreach( var name in modelTextureNames )
-						{
-							AddExportItem( assetList, modelFilePath, Path.GetFileNameWithoutExtension( name ), AssetItem.FileType.ModelTexture );
-						}
+						AddExportModel( assetList, selecteUri, modelFilePath, n.UberParam.Model_Basic_ModelName );
 					}
 
 					// 生成モデル
@@ -749,13 +770,7 @@
 						// Shape-generation models are gathered the same way when the shape type is
 						// Model.
 						var gen_modelFilePath = Path.Combine( targetFolder, n.UberParam.GenerateShape_Basic_ModelRelativePath );
-						AddExportItem( assetList, gen_modelFilePath, n.UberParam.GenerateShape_Basic_ModelName, AssetItem.FileType.Model );
-						// モデルテクスチャ
-						var modelTextureNames = DatabaseManager.Instance.GetModelTextures( n.UberParam.GenerateShape_Basic_ModelName );
-						foreach( var name in modelTextureNames )
-						{
-							AddExportItem( assetList, gen_modelFilePath, Path.GetFileNameWithoutExtension( name ), AssetItem.FileType.ModelTexture );
-						}
+						AddExportModel( assetList, selecteUri, gen_modelFilePath, n.UberParam.GenerateShape_Basic_ModelName );
 					}
 					
 					// 衝突判定フィールド
@@ -763,13 +778,7 @@
 					{
 						// Collision field models follow the same model-plus-textures pattern.
 						var fieldModelFilePath = Path.Combine( targetFolder, n.UberParam.Field_Basic_ModelRelativePath );
-						AddExportItem( assetList, fieldModelFilePath, n.UberParam.Field_Basic_ModelName, AssetItem.FileType.Model );
-						// モデルテクスチャ
-						var modelTextureNames = DatabaseManager.Instance.GetModelTextures( n.UberParam.Field_Basic_ModelName );
-						foreach( var name in modelTextureNames )
-						{
-							AddExportItem( assetList, fieldModelFilePath, Path.GetFileNameWithoutExtension( name ), AssetItem.FileType.ModelTexture );
-						}
+						AddExportModel( assetList, selecteUri, fieldModelFilePath, n.UberParam.Field_Basic_ModelName );
 					}
 					
 					// 衝突判定球
@@ -777,21 +786,16 @@
 					{
 						// Goal models follow the same pattern.
 						var goalModelFilePath = Path.Combine( targetFolder, n.UberParam.Goal_Basic_ModelRelativePath );
-						AddExportItem( assetList, goalModelFilePath, n.UberParam.Goal_Basic_ModelName, AssetItem.FileType.Model );
-						// モデルテクスチャ
-						var modelTextureNames = DatabaseManager.Instance.GetModelTextures( n.UberParam.Goal_Basic_ModelName );
-						foreach( var name in modelTextureNames )
-						{
-							AddExportItem( assetList, goalModelFilePath, Path.GetFileNameWithoutExtension( name ), AssetItem.FileType.ModelTexture );
-						}
+						AddExportModel( assetList, selecteUri, goalModelFilePath, n.UberParam.Goal_Basic_ModelName );
 					}
 				}
 				
 				// アセットをコピー
 				foreach( var item in assetList.Values )
 				{
-					// Each unique asset is copied once, in dictionary order.
-					CopyAssetItemToSelectedPath( item, outFiles, selecteUri );
+					// Each unique asset is copied once, in dictionary order; one whose
+					// destination is already taken by different contents is only reported.
+					CopyAssetItemToSelectedPath( item, outFiles );
 				}
 				
 
@@ -830,18 +834,88 @@
 		
 		/// <summary>アセットリストに情報を入れる</summary>
 		/// <returns>追加できたかどうか</returns>
-		private bool AddExportItem( IDictionary<string, AssetItem> outList, string baseDir, string fileName, AssetItem.FileType type )
+		private bool AddExportItem( IDictionary<string, AssetItem> outList, Uri selectedPath, string baseDir, string fileName, AssetItem.FileType type )
 		{
 			// The first item for a resolved path wins; a duplicate returns false and leaves the
 			// list unchanged.
 			AssetItem item = new AssetItem( baseDir, fileName, type );
 			if( !outList.ContainsKey( item.FullPath ) )
 			{
+				// A conflicting item still enters the list, so the copy step can report it in
+				// its place.
+				ResolveAssetItemPath( item, selectedPath );
+				item.ConflictPath = FindConflictPath( outList.Values, item );
+
 				// 重複を許可しない
 				outList.Add( item.FullPath, item );
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>モデルとそのモデルテクスチャをアセットリストに入れる</summary>
+		private void AddExportModel( IDictionary<string, AssetItem> outList, Uri selectedPath, string baseDir, string modelName )
+		{
+			AddExportItem( outList, selectedPath, baseDir, modelName, AssetItem.FileType.Model );
+			// モデルテクスチャ
+			var modelTextureNames = DatabaseManager.Instance.GetModelTextures( modelName );
+			foreach( var name in modelTextureNames )
+			{
+				AddExportItem( outList, selectedPath, baseDir, Path.GetFileNameWithoutExtension( name ), AssetItem.FileType.ModelTexture );
+			}
+		}
+
+		/// <summary>同じコピー先に内容の違うファイルを書く登録済みアセットを探す</summary>
+		/// <returns>見つかったアセットのコピー元。衝突しなければnull</returns>
+		private string FindConflictPath( IEnumerable<AssetItem> registeredItems, AssetItem item )
+		{
+			// A missing source is never written, so it neither causes nor suffers a conflict.
+			if( !File.Exists( item.SourcePath ) )
+				return null;
+
+			foreach( var other in registeredItems )
+			{
+				// Items already in conflict are not written either.
+				if( other.ConflictPath != null )
+					continue;
+				// Windows treats names that differ only in case as the same file.
+				if( !string.Equals( other.CopyPath, item.CopyPath, StringComparison.OrdinalIgnoreCase ) )
+					continue;
+				if( !File.Exists( other.SourcePath ) )
+					continue;
+
+				// All items written to one destination have equal contents, so comparing with
+				// the first of them is enough.
+				return HasSameContents( other.SourcePath, item.SourcePath ) ? null : other.SourcePath;
+			}
+			return null;
+		}
+
+		/// <summary>二つのファイルの内容が同じか</summary>
+		private static bool HasSameContents( string pathA, string pathB )
+		{
+			if( string.Equals( pathA, pathB, StringComparison.OrdinalIgnoreCase ) )
+				return true;
+
+			try
+			{
+				var bytesA = File.ReadAllBytes( pathA );
+				var bytesB = File.ReadAllBytes( pathB );
+				if( bytesA.Length != bytesB.Length )
+					return false;
+
+				for( var i = 0; i < bytesA.Length; ++i )
+				{
+					if( bytesA[i] != bytesB[i] )
+						return false;
+				}
+				return true;
+			}
+			catch( Exception )
+			{
+				// 読めないファイルは同じと確認できないので、違うものとして扱う
+				return false;
+			}
 		}
 		
 		/// <summary>エクスポート用のファイル情報</summary>
@@ -879,6 +953,12 @@
 			public string FolderName { get { return folderName; } }
 			/// <summary>ファイルのフルパス if exist </summary>
 			public string FullPath { get { return fullPath; } }
+			/// <summary>実際にコピーするファイルのパス</summary>
+			public string SourcePath { get; set; }
+			/// <summary>コピー先のフルパス</summary>
+			public string CopyPath { get; set; }
+			/// <summary>同じコピー先を先に使うアセットのコピー元。衝突がなければnull</summary>
+			public string ConflictPath { get; set; }
 			/// <summary>エクスポート時に出力されるパス</summary>
 			public string ExportFileName { get { return Path.Combine( folderName, fileName + fileExt ); } }
 
